A farm block in an area can only tell other scripts its block number. The garden zones it attaches to its soils are forgotten straight after setup, and the owner's name is only worked out while the label is built. Scripts that hold a farm block should be able to ask it for the garden zone on a given soil number, how many soils have one, and who owns the block, if anyone. Asking about the owner of a block without gardens must be safe too. The label shown on the block stays as it is today.

Today the only thing a ZoneFarm gives out is BlockNo. During setup it adds a ZoneGarden to each soil marker it finds and calls Initialize on it, but the reference lives in a local variable and is gone once the loop moves on. A script that wants the zone on soil 2 of this block has to walk the child objects and fetch the component itself, which repeats knowledge about soil markers that belongs to this class.

The owner has the same problem in another form. The name is found inside addZoneCell: it picks a plate id, asks WorldData.FarmDatas for the plate, and reads OwnerName from it to build the label. The plate id rule is the awkward part. Normally it is the block number, but when the block's first garden is HouseWheat or HouseVegetable the id becomes 1. Anyone else who wants the owner must know that exception, and a copy that forgets it reads the wrong plate for house gardens.

So I want the block to remember its garden zones and to have one place that finds its plate, used by both the label and the new owner query. For the zones, a dictionary keyed by soil number suits the question being asked. I fill it right after zone.Initialize(garden), so a zone is only registered once it has its garden. A garden whose marker is null never reaches that line, so it is neither counted nor returned, which matches what is really in the scene.

For the plate I turn the front half of addZoneCell into findFarmPlate and let addZoneCell call it. I considered storing the plate or the owner's name at setup, but ownership is the kind of data that probably changes while an area is open, and a stored name would go stale. Looking it up on each access costs a short search through the area's gardens and one plate lookup, which is fine for occasional questions. Callers that ask every frame should hold on to the answer themselves.

I also considered deciding the plate id from a list of the block's gardens kept from setup. I prefer to keep searching WorldData.CurrentAreaGardens, because the rule today is that the first match in that list decides the type. Any list in a different order could pick another garden if a block ever mixes types, and the label could then quietly show another plate's owner.

The shared lookup cannot move over unchanged, though. It currently takes the result of gardens.Find and reads data.Type at once. If the area has gardens but none in this block, Find has nothing to return and, GardenData being presumably a class, reading Type throws a NullReferenceException. The label path probably does not run for such a block, but an owner query can come from anywhere. FindIndex makes the miss explicit as -1, and the switch is skipped. It also avoids comparing a GardenData with null, so nothing rests on my guess about its kind.

Take a block with blockNo 4 in an area whose gardens all belong to block 3. With the present lookup, Find misses and data.Type fails. With the new one the index is -1, blockId stays 4, and the plate for id 4 is returned, or null if there is none. Now take blockNo 3 with a HouseWheat garden as its first match. Both versions set blockId to 1 and read plate 1, so the label does not change. If zones were set up on soils 1 and 2 there, GetGardenZone(2) gives that zone, GetGardenZone(5) gives null, and GardenZoneCount is 2.

Owner values need a clear meaning. OwnerName hands back what the plate holds, or null when there is no plate. I do not return the SystemText.GardenEmpty text there, since that is wording for the label and a caller could mistake it for a player's name. HasOwner treats null and the empty string alike as nobody. The label keeps its own fallback from a null name to the empty-garden text, because that part of addZoneCell stays where it is.

Nothing existing has to change for this. The area controller attaches the component with AddComponent, which still works because all new state has a field initializer and no constructor is involved. One limit remains: the answers are only meaningful after initialize has run, as is already true of BlockNo, which is 0 until then. If two gardens in a block carried the same soil number, the later one would win in the lookup.

A test should pin down the plate id first: a house garden block reads plate 1, another type reads its own number, and a block without gardens reads its own number without throwing. Then it should check that a soil with a marker returns its zone, that a garden with no marker returns null and is not counted, and that HasOwner is false for a missing plate, a null name and an empty name. Finally, the label should still show the owner, or the empty-garden text when the name is null.

@@ -1,7 +1,8 @@
 /*
  * Represents one farm block. The block number comes from the object's name. On initialize, it
  * attaches a ZoneGarden component to the soil marker of each garden in this block of the current
- * area. Its zone cell shows the name of the block's owner, read from the farm plate.
+ * area. Its zone cell shows the name of the block's owner, read from the farm plate. Other scripts
+ * can ask it for the garden zone on a soil, how many soils have one, and who owns the block.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,40 @@
     //======================================================================================
     private int blockNo = 0;    // ブロック番号
 
+    // Garden zones set up by this block, keyed by soil number.
+    private Dictionary<int, ZoneGarden> gardenZones = new Dictionary<int, ZoneGarden>();
+
 
     //======================================================================================
     // Get & Set Functions
     //======================================================================================
 
     public int BlockNo{ get { return blockNo; } }
+
+    // Number of soils in this block that have a garden zone.
+    public int GardenZoneCount{ get { return gardenZones.Count; } }
+
+    // Owner name on this block's farm plate, looked up on every access. Null when there is no plate
+    // or the plate holds no name.
+    public string OwnerName
+    {
+        get
+        {
+            FarmData.FarmPlate plate = findFarmPlate();
+            return (plate != null)? plate.OwnerName : null;
+        }
+    }
+
+    // An empty owner name counts as nobody, the same as null.
+    public bool HasOwner{ get { return !string.IsNullOrEmpty(OwnerName); } }
+
+    // Returns the garden zone on the given soil, or null when that soil has no garden or its marker
+    // was missing.
+    public ZoneGarden GetGardenZone(int soilNo)
+    {
+        ZoneGarden zone;
+        return gardenZones.TryGetValue(soilNo, out zone)? zone : null;
+    }
 
 
     //======================================================================================
@@ -51,6 +80,7 @@
                 if (marker != null) {
                     ZoneGarden zone = marker.gameObject.AddComponent<ZoneGarden>();
                     zone.Initialize(garden);
+                    gardenZones[garden.SoilNo] = zone;
                 }
             }
             base.initialize();
@@ -58,25 +88,33 @@
         }
     }
 
-    protected override void addZoneCell()
+    // Finds the farm plate of this block in the current farm data. The zone cell and the owner
+    // properties both go through here, so they always agree on the plate.
+    private FarmData.FarmPlate findFarmPlate()
     {
-        // 持ち主の名前を表示
         uint blockId = (uint)blockNo;
         List<GardenData> gardens = WorldData.CurrentAreaGardens;
-        if (gardens != null && gardens.Count > 0)
+        int index = (gardens != null)? gardens.FindIndex(f=>{ return (f.BlockNo == blockNo); }) : -1;
+        // A block without gardens keeps its own block number as the plate id.
+        if (index >= 0)
         {
-            GardenData data = gardens.Find(f=>{ return (f.BlockNo == blockNo); });
             // The type of the first garden found for this block decides the plate. House wheat and
             // house vegetable gardens always read plate 1; every other type uses the block number
             // as the plate id.
-            switch(data.Type) {
+            switch(gardens[index].Type) {
             case GardenType.HouseWheat:
             case GardenType.HouseVegetable:
                 blockId = 1;
                 break;
             }
         }
-        FarmData.FarmPlate plate = WorldData.FarmDatas.GetFarmPlateFromBlockId(WorldData.LoadCurrentAreaName, blockId);
+        return WorldData.FarmDatas.GetFarmPlateFromBlockId(WorldData.LoadCurrentAreaName, blockId);
+    }
+
+    protected override void addZoneCell()
+    {
+        // 持ち主の名前を表示
+        FarmData.FarmPlate plate = findFarmPlate();
         if (plate != null) {
             string name = plate.OwnerName;
             // A null owner name falls back to the empty-garden text, so an unowned plate still
